Company logins treat a missing URL inconsistently. A login with no URL never matches current user data that also has no URL, because one side reads as an empty string and the other as null. URLs are also kept exactly as typed or read from XML or the registry, so surrounding spaces or newlines survive. They end up in the stored file and in the alias fallback, and they make otherwise identical logins compare unequal. A blank URL should mean "no URL" everywhere, and padded URLs should be stored and compared without the padding.

The company login keeps its URL in a private field, and the public `URL` getter wraps it with `StringOrEmpty()`. So the property never returns null, even when nothing was ever assigned. The setter stores whatever it is handed, and `Change` bypasses the setter entirely by writing `this.url = newUrl` once the value passes an `IsNullOrWhiteSpace` guard. Each entry point into the URL therefore keeps the raw text: the constructors, the XML path through `Parse`, the legacy registry path and the edit path all do this.

The clearest consequence is in `EqualsToUserData`. The URL check is written as `(userData.URL == null && this.URL == null) || (userData.URL != null && userData.URL.EqualsIgnoreCase(this.URL))`. Take a company login whose URL was never set, and user data whose `URL` is null. The first branch fails because `this.URL` is "" and not null. The second branch fails because `userData.URL` is null. `bUrlOk` comes out false, and the whole method returns false even when user name and password agree exactly. The null half of that first branch can never be true for this class, so "no URL" on both sides can never match.

The second weakness is whitespace. Nothing trims the URL. A value read from an XML node that ends with a newline, a registry value with a trailing space, or a URL pasted into a dialog keeps that padding. It is written back unchanged by `ToXml`. Through the legacy constructor it also becomes the alias, because `Alias` falls back to `legacy.URL` verbatim. In `Equals`, two company logins that differ only by a trailing space compare unequal, since the check is `this.URL.Equals(other.URL, StringComparison.OrdinalIgnoreCase)`.

I want one rule applied once: a URL that is null, empty or whitespace only is "no URL", and any other URL is stored trimmed. The natural place for this is the `URL` setter. Every constructor that takes a URL already assigns through it, and so does the private XML constructor. I only have to route `Change` through the property instead of the field. A small private static normalizer holds the rule, so that the setter and the comparisons cannot drift apart.

I considered teaching each comparison to trim on its own and leaving storage alone. That would fix the equality results but would still write padded URLs into the stored file and the alias. It also spreads the same rule over three places. Normalizing on the way in keeps the stored value canonical, and the getter's contract stays the same: it still never returns null.

For the comparisons I add a second private helper that normalizes both sides. It says a missing URL matches only another missing URL, and it compares present URLs with `OrdinalIgnoreCase`, the comparison `Equals` already uses. `EqualsToUserData` uses it for `bUrlOk`, because `userData.URL` comes from outside and can still be null, empty or padded. `Equals` uses it in place of the `this.URL != null && ...` expression, whose null test was always true anyway. For `Equals` the result does not change for blank URLs: two logins without a URL were equal before (both "" after `StringOrEmpty`) and stay equal. Only padded variants now match.

Two examples make the difference concrete. With `url` never set and `userData.URL` null, the present code gives `bUrlOk` false, as worked through above. The new helper normalizes both to null and gives true, so `EqualsToUserData` then depends only on user name and password. With a login whose XML url node holds a value followed by a newline, the present code stores the newline and `Equals` against the same URL without it returns false. Under the new setter the newline is gone when `Parse` finishes, and `Equals` returns true, provided the base rules already held.

The legacy constructor needs a small reorder. It currently assigns `Alias` from `legacy.URL` before setting `URL`, so the alias would still pick up the padding. I set `URL` first and let the alias fall back to `this.URL`, which is the normalized value. I also widen the fallback test from `IsNullOrEmpty` to `IsNullOrWhiteSpace`, matching how `Change` already treats a blank alias. An alias of three spaces today becomes a visibly blank entry; it will now fall back to the URL. One visible difference is that with no alias and a null legacy URL, the alias becomes "" where it used to be null. That is what the URL getter itself reports, and it seems harmless for a list row.

The stored format stays as it is. `ToXml` guards the url node with `if (this.URL != null)`. Because the getter never returns null, that guard is always true and the node is always written: empty for a blank URL, trimmed otherwise. I keep that behaviour and add a comment saying so, so nobody later reads the guard as meaningful and "fixes" it into dropping the node. On the way back, an empty url node is read by `GetTextOfFirstNodeWithName`, which probably yields "" or null. The setter turns either into the missing state, so the round trip is stable.

`Change` keeps its documented behaviour: the URL changes only for non-blank input. The only difference is that the accepted value is now stored trimmed, because it goes through `URL` rather than the field. The 7-argument constructor's doc comment gains a sentence about the normalization, and the `EqualsToUserData` summary is extended to say that blank and null URLs are alike and that whitespace around the URL is ignored. The `Equals` summary stays correct as written.

Callers keep compiling and keep their meaning. The edit dialog compares `mcom.URL` with the combo box text. The stored login's URL is now trimmed, so a padded entry in the box registers as a change. That is correct, because saving it would store the trimmed form. The certificate dialog builds a new company login from `tid.Input`, and the registry and pipe paths pass raw strings into constructors; all of them now get the normalized value for free. The pipe client encodes `loginCompany.URL`, which is still never null.

I leave the endpoint parsing, the user name and password rules, and the list view row untouched. None of them is about the URL's blank or padded state. The password rule in `Change` in particular is deliberate and documented.

A test should pin down the following. Setting `URL` to null, "", or spaces leaves `URL` as "". Setting it to a padded value yields the trimmed value. `EqualsToUserData` returns true for a login without a URL against user data with a null URL and matching credentials, and also against "" and whitespace. `Equals` treats URLs differing only by surrounding whitespace or case as equal, and a blank URL as unequal to a present one. `Change` with a padded URL stores it trimmed, and with a blank URL leaves the old one. The legacy constructor with a blank alias takes the trimmed URL as alias. A `ToXml`/`Parse` round trip of a blank URL gives a blank URL again, and the url node is still emitted.

@@ -26,10 +26,44 @@
 
         private string url;
 
+        /// <summary>
+        /// The company URL. The getter never returns null; a login without a URL reads as an
+        /// empty string. The setter removes surrounding whitespace and treats a null, empty or
+        /// whitespace-only value as "no URL", so padding from XML, the registry or a dialog is
+        /// never stored.
+        /// </summary>
         public string URL
         {
             get { return this.url.StringOrEmpty(); }
-            set { this.url = value; }
+            set { this.url = AppLoginCompany.NormalizeUrl(value); }
+        }
+
+        /// <summary>
+        /// Brings a company URL to the form in which it is stored: surrounding whitespace is
+        /// removed and a null, empty or whitespace-only value becomes null, so that a missing URL
+        /// has a single representation no matter where the value came from.
+        /// </summary>
+        private static string NormalizeUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return null;
+
+            return url.Trim();
+        }
+
+        /// <summary>
+        /// Compares two company URLs ignoring case and surrounding whitespace. A missing URL
+        /// (null, empty or whitespace only) matches only another missing URL.
+        /// </summary>
+        private static bool UrlsMatch(string first, string second)
+        {
+            string a = AppLoginCompany.NormalizeUrl(first);
+            string b = AppLoginCompany.NormalizeUrl(second);
+
+            if (a == null || b == null)
+                return a == null && b == null;
+
+            return a.Equals(b, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -43,6 +77,7 @@
 
         /// <summary>
         /// The alias is taken as given, with no fallback to the URL as in the legacy constructor.
+        /// The URL is stored trimmed, and a blank URL counts as no URL.
         /// </summary>
         public AppLoginCompany(string id, string alias, string username, string password, string url, eOrigin origin, bool bDefault) : base(id)
         {
@@ -55,16 +90,19 @@
         }
 
         /// <summary>
-        /// Null data or another login type returns early with a blank login. Otherwise the alias
-        /// falls back to the URL, and the login becomes the default with Registry origin.
+        /// Null data or another login type returns early with a blank login. Otherwise a blank or
+        /// whitespace-only alias falls back to the trimmed URL, and the login becomes the default
+        /// with Registry origin.
         /// </summary>
         public AppLoginCompany(CurrentUserData legacy, string alias) : base(null)
         {
             if (legacy == null || legacy.Type != CurrentUserData.LoginType.LoginCompany)
                 return;
 
-            this.Alias = string.IsNullOrEmpty(alias) ? legacy.URL : alias;
+            // Set the URL first so that an alias falling back to it gets the trimmed value
+            // rather than the raw registry text.
             this.URL = legacy.URL;
+            this.Alias = string.IsNullOrWhiteSpace(alias) ? this.URL : alias;
             this.Username = legacy.UserName;
             this.Password = legacy.Password;
             this.IsDefault = true;
@@ -104,6 +142,8 @@
             XmlElement tiLogin = this.BuildBaseXML(ref doc, StoredLoginManager.StoredLoginType.SL_COMPANY, desiredEncryptionMode);
             if (tiLogin != null)
             {
+                // URL never reads as null, so the url node is always written; a login without a
+                // URL produces an empty node, which Parse reads back as no URL.
                 if (this.URL != null)
                 {
                     XmlElement tiURL = doc.CreateElement(AppLoginCompany.NODE_URL);
@@ -143,7 +183,8 @@
 
         /// <summary>
         /// User name, password and URL must all match, ignoring case; alias and endpoint are not
-        /// compared.
+        /// compared. For the URL, surrounding whitespace is ignored and a null, empty or
+        /// whitespace-only URL on either side counts as no URL, so two missing URLs match.
         /// </summary>
         public override bool EqualsToUserData (CurrentUserData userData)
         {
@@ -156,8 +197,7 @@
             bool bPasswordOk = (userData.Password == null && this.Password == null)
                     || (this.Password != null && this.Password.EqualsIgnoreCase(userData.Password));
 
-            bool bUrlOk = (userData.URL == null && this.URL == null)
-                    || (userData.URL != null && userData.URL.EqualsIgnoreCase(this.URL));
+            bool bUrlOk = AppLoginCompany.UrlsMatch(userData.URL, this.URL);
 
             return (bUserNameOk && bPasswordOk && bUrlOk);
         }
@@ -182,7 +222,8 @@
 
             if (!string.IsNullOrWhiteSpace(newUrl))
             {
-                this.url = newUrl;
+                // Go through the property so the new URL is stored trimmed like any other
+                this.URL = newUrl;
             }
         }
 
@@ -196,7 +237,8 @@
             if (base.Equals(obj, compareAliases))
             {
                 // In addition to the generic rules apply URL
-                return this.URL != null && this.URL.Equals((obj as AppLoginCompany).URL, StringComparison.OrdinalIgnoreCase);
+                // Case and surrounding whitespace are ignored; two logins without a URL match
+                return AppLoginCompany.UrlsMatch(this.URL, (obj as AppLoginCompany).URL);
             }
 
             return false;
